The graph window cannot be studied while monitoring runs. Every stored reading repaints it, and because it always shows the last minutes up to now, the curves keep shifting under the user's eyes. Reading a peak or comparing two curves on a small screen is then hard. Users want to tap the graph to freeze the current picture and tap again to let it run live. The window title should show when the picture is frozen. Changing any parameter, range or option should end the freeze, because the old picture would no longer match the choices.

Today the Paint handler rebuilds the picture from scratch each time it runs. It checks that onlineMgr.graph exists and that a first parameter and a range are chosen. It then looks up the memDB column behind the second combo through param2Indices and hands everything to onlineMgr.RefreshGraph together with the paint event. The status form invalidates this form whenever a reading is stored, so a repaint follows every reading. The range choice, for example index 1 giving 300 seconds through rangeSeconds, is a window ending at the present moment. Each repaint therefore moves the whole drawing along by however much time has passed.

That is the cause of the problem. It is not a drawing fault but a missing way to keep the picture still. The form has no memory of what it drew last. Each repaint writes straight to the screen through e and leaves nothing behind, so even a "do not repaint" switch would not help. Windows would still erase the background on invalidation, and the user would see an empty white form instead of the frozen curves.

So the first thing I need is a kept copy of the last live picture. I let the manager draw into an off-screen bitmap the size of the client area instead of onto the screen. I build a PaintEventArgs around the bitmap's Graphics with ClientRectangle as the clip, pass that to RefreshGraph with exactly the same other arguments as today, and then draw the bitmap onto e.Graphics at 0,0. RefreshGraph accepts a PaintEventArgs, so handing it one I created myself fits its signature. The manager probably draws only through e.Graphics and perhaps reads the clip rectangle. The clip is now always the whole client area rather than the region Windows asked to refresh, which can only draw more, not less. The bitmap is cleared with BackColor first, because a fresh or reused bitmap does not get the erase that the screen gets.

With that copy at hand, a hold is cheap. A boolean records whether the picture is frozen. While it is set and a bitmap exists, Paint only draws the stored bitmap and returns, ignoring whatever readings have arrived. The status form can go on invalidating as often as it likes. Each repaint just puts the same image back.

I considered a "Hold" check box next to the others, which the row of check boxes invites. That row is already full, though. The range combo, "Axis 2nd" and "Statistics" span from x=2 to x=238 in a client area 240 wide, and a third row would push the controls below the 268 pixels the form is laid out for. A tap on the graph itself costs no space and is the natural gesture on a stylus device. The state then needs a visible sign, and the title is the one place that exists on every such screen. It reads "Graph" as InitializeComponent sets it and becomes "Graph (hold)" while frozen.

The tap handler hangs on the form's MouseDown. Taps on the combos and check boxes go to those controls and never reach the form. The gaps between them, such as y from 236 to 241 under the first row, do reach it, so I only accept taps above param1ComboBox.Top, which is 214 today. Using the control's Top rather than the literal keeps the rule right if the row ever moves. A tap in the graph area toggles the hold. Starting a hold needs a bitmap, because before the status form has built the graph, or when every column was skipped and no first parameter can be chosen, Paint has drawn nothing and there is nothing to freeze.

Both directions of the toggle go through one small method. It sets the flag, sets the title and invalidates. Leaving a hold needs a live repaint at once, and entering it needs none strictly, but invalidating in both cases keeps the method simple and harmless.

Changing a selection must end the hold. A frozen picture of parameter A over 5 min is misleading once the combos say parameter B over 1 h. Selection_Changed already ends with Invalidate. Replacing that call with the method that clears the hold keeps the invalidation and adds the release. The axisCheckBox.Enabled line before it stays as it is. Selection_Changed also fires from the constructor when the SelectedIndex values are set. At that point the hold is false anyway, and setting the title to "Graph" repeats what InitializeComponent did. onlineMgr is already assigned by then, though the method does not touch it.

Two cases need care. First, the bitmap size: if the client area ever changes, the live path compares the bitmap's Width and Height with ClientSize and recreates it when they differ, disposing the old one. While held I deliberately keep the old image even if the size changed, since it is the picture the user asked to keep. Second, the bitmap holds an unmanaged resource. I override Dispose(bool) to dispose it when the form is disposed, then call the base. The status form keeps one instance in onlineGraphForm and constructs it with the manager, so the constructor signature and everything else it relies on stay unchanged.

Here are two concrete runs. Say range index 1, 300 seconds, is chosen and readings arrive every few seconds. Today each reading leads to RefreshGraph with 300, the axis flag and the two columns, drawn straight to the screen, and the curves creep left on each one. With the new lines, the first of those repaints fills the bitmap and blits it, so it looks identical. A tap at y=100 then sets the hold and the title shows "Graph (hold)". Every later reading repaints the same bitmap without calling RefreshGraph. A tap at y=230 lands on param1ComboBox and does nothing to the hold. A tap at y=238 reaches the form, but 238 is not below 214, so it is ignored too.

In the second run, while held, the user switches the range to "1 h". Selection_Changed releases the hold, the title returns to "Graph", and the next Paint calls RefreshGraph with 3600 and redraws the bitmap live. That matches what users expect from changing a choice.

The header comment describes the Paint handler as always reading the current choices and passing them on. It becomes incomplete, so I extend it to mention the kept picture, the tap and the hold. The comments inside Paint stay, because the axis rule they explain is unchanged.

A test should pin down a few things. A tap above the controls toggles the hold only once something has been drawn. Taps at or below param1ComboBox.Top never toggle. While held, repeated Invalidate calls never call RefreshGraph and the title stays "Graph (hold)". Any combo or check box change clears the hold and restores "Graph". The live path still passes the same range seconds, axis flag, column indices and statistics flag as before, for example 300, true, the first column and -1 for "-" after construction.

@@ -3,7 +3,9 @@
  * for that choice. Each combo box has a parallel list: param1Indices and param2Indices turn a
  * combo index into a memDB column, and rangeSeconds turns a range index into seconds. A change of
  * any control only invalidates the form. The Paint handler reads the current choices and passes
- * them to onlineMgr.RefreshGraph.
+ * them to onlineMgr.RefreshGraph, which draws into a kept bitmap that is then copied to the screen.
+ * A tap on the graph (above the controls) holds that picture: later repaints show it unchanged
+ * until the graph is tapped again or any choice changes. The title shows "Graph (hold)" meanwhile.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
 		/// Parallel to rangeComboBox's items: index 3, "1 h", gives 3600.
 		/// </summary>
 		private int[] rangeSeconds = { 60, 300, 900, 3600, 14400, 43200 };
+		/// <summary>
+		/// Last picture drawn live; null until the first live Paint. While holding is true, Paint
+		/// shows it instead of asking the manager for a new one.
+		/// </summary>
+		private Bitmap snapshot;
+		private bool holding;
 
 		public TOnlineMonitoringGraphForm(TOnlineMonitoringManager onlineMgr)
 		{
@@ -61,6 +69,16 @@
 			param2ComboBox.SelectedIndex = 0;
 			// The status form builds the graph over the last 5 minutes.
 			rangeComboBox.SelectedIndex = 1;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && snapshot != null)
+			{
+				snapshot.Dispose();
+				snapshot = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -109,25 +127,63 @@
 			this.Font = new Font("Tahoma", 8F, FontStyle.Regular);
 			this.Text = "Graph";
 			this.Paint += new PaintEventHandler(this.TOnlineMonitoringGraphForm_Paint);
+			this.MouseDown += new MouseEventHandler(this.TOnlineMonitoringGraphForm_MouseDown);
 		}
 
 		private void Selection_Changed(object sender, EventArgs e)
 		{
 			// The axis (and its statistics) can only belong to a second parameter if one is shown.
 			axisCheckBox.Enabled = (param2ComboBox.SelectedIndex > 0);
-			Invalidate();
+			// A held picture no longer matches the new choices, so any change ends the hold and
+			// redraws live.
+			SetHold(false);
 		}
 
 		private void TOnlineMonitoringGraphForm_Paint(object sender, PaintEventArgs e)
 		{
+			// While held, the picture kept at the moment of the tap is shown again, whatever readings
+			// have arrived since.
+			if (holding && snapshot != null)
+			{
+				e.Graphics.DrawImage(snapshot, 0, 0);
+				return;
+			}
 			// graph stays null until the status form builds it, so nothing is drawn before then.
 			if (onlineMgr.graph == null || param1ComboBox.SelectedIndex < 0 || rangeComboBox.SelectedIndex < 0) return;
 
+			if (snapshot == null || snapshot.Width != ClientSize.Width || snapshot.Height != ClientSize.Height)
+			{
+				if (snapshot != null) snapshot.Dispose();
+				snapshot = new Bitmap(ClientSize.Width, ClientSize.Height);
+			}
 			int paramNr2 = (int)param2Indices[param2ComboBox.SelectedIndex];
-			// The third argument is false only when the box is checked and a second parameter is
-			// chosen. A checked box with "-" (-1) still passes true.
-			onlineMgr.RefreshGraph(e, rangeSeconds[rangeComboBox.SelectedIndex], !(axisCheckBox.Checked && paramNr2 >= 0),
-			                       (int)param1Indices[param1ComboBox.SelectedIndex], paramNr2, statisticsCheckBox.Checked);
+			// The manager draws into the kept bitmap, so the last live picture is at hand for a hold.
+			using (Graphics g = Graphics.FromImage(snapshot))
+			{
+				g.Clear(BackColor);
+				// The third argument is false only when the box is checked and a second parameter is
+				// chosen. A checked box with "-" (-1) still passes true.
+				onlineMgr.RefreshGraph(new PaintEventArgs(g, ClientRectangle), rangeSeconds[rangeComboBox.SelectedIndex],
+				                       !(axisCheckBox.Checked && paramNr2 >= 0),
+				                       (int)param1Indices[param1ComboBox.SelectedIndex], paramNr2, statisticsCheckBox.Checked);
+			}
+			e.Graphics.DrawImage(snapshot, 0, 0);
+		}
+
+		private void TOnlineMonitoringGraphForm_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Only taps on the graph count; the rows of controls start at param1ComboBox.Top.
+			if (e.Y >= param1ComboBox.Top) return;
+			if (holding) SetHold(false);
+			// Nothing has been drawn yet, so there is no picture to hold.
+			else if (snapshot != null) SetHold(true);
+		}
+
+		private void SetHold(bool on)
+		{
+			holding = on;
+			this.Text = on ? "Graph (hold)" : "Graph";
+			Invalidate();
 		}
 	}
 }
